The largest display mode that GetMaxResolutionWithRefreshRate reports depends on the order in which the driver lists its modes. When two modes have the same width, the kept one is replaced only if the new one is no lower in both height and refresh rate. So a driver that lists 3840x1600 at 144 Hz before 3840x2160 at 60 Hz gets 3840x1600 back, even though a taller mode exists. The result should be the widest mode, then the tallest at that width, then the fastest refresh at that size, whatever the listing order. Callers will see the taller mode in such cases.

The method walks EnumDisplaySettings from mode number 0 upward and keeps one mode. A new mode wins if it is wider than the kept one, or if it has the same width and both its height and its refresh rate are at least the kept values. That second rule requires two things at once. When the width ties but the height and the rate pull in opposite directions, neither mode can replace the other. Whichever arrived first stays.

That makes the answer depend on enumeration order, which no caller controls. Suppose the driver lists 3840x1600 at 144 and then 3840x2160 at 60. The first is kept because 3840 exceeds the starting width of 0. For the second, the width ties and 2160 >= 1600 holds, but 60 >= 144 fails, so 3840x1600 at 144 comes back. If the driver lists them the other way round, 3840x2160 at 60 is kept, and 3840x1600 at 144 fails on 1600 >= 2160, so the taller mode comes back. The same hardware gives two different answers. Ultrawide panels and some virtual displays do offer a shorter mode at a higher rate next to a taller one, so this is not an exotic case.

The install code probably uses these three values to pick settings for the machine, and the method's own name promises the maximum resolution. For that, height has to outrank refresh rate. I want a strict lexicographic order: width first, height only when widths are equal, refresh rate only when width and height are both equal. A lexicographic order is total, so the maximum over all modes is the same whatever order they come in. That is exactly the property the current rule lacks.

I considered keeping the inline condition and just loosening it, for example by dropping the rate clause from the equal-width branch. That still leaves the equal-width, equal-height case needing its own rate check, and the condition grows into nested ors that are easy to misread. I will move the comparison into a small static method, IsLargerMode. It takes the candidate's width, height and rate and the kept ones, and answers whether the candidate ranks higher. The loop condition then reads as a single call. I make it internal rather than private so a test can check the ranking with plain numbers without needing real display hardware. The class is internal already, so this adds nothing to the library's outward surface.

Inside the helper, each level is decided as soon as the values differ. If the widths differ, the answer is width > keptWidth. Otherwise, if the heights differ, it is height > keptHeight. Otherwise it is rate > keptRate. The comparisons are strict. A mode identical to the kept one no longer replaces it, where the old >= tests did. Since both carry the same three numbers, the out values are unchanged by that. The first real mode is still always taken, because any positive width beats the starting 0. The out parameters are still zeroed before the loop, so a device with no modes still reports 0, 0, 0. The parameter types match what the loop already assigns: dmPelsWidth, dmPelsHeight and dmDisplayFrequency go straight into the uint outs, so passing them as uint arguments compiles the same way.

The examples in the doc comment stay true under the new order. A kept 3840x2160 at 60 is replaced by 3840x2160 at 120, since width and height tie and 120 > 60. It is not replaced by 3840x2160 at 30, since 30 > 60 is false. What changes is the 3840x1600 at 144 case. Under the new rule 3840x2160 at 60 replaces it, because the heights differ and 2160 > 1600, whatever the rates are. The reverse order gives the same result, because 1600 > 2160 is false. Both listing orders now return 3840x2160 at 60.

The method's summary currently says the kept mode is replaced at equal width only if height and rate are both no lower. That becomes false, so I rewrite it to describe the three-level ranking, say that listing order no longer matters, and keep the two existing examples alongside the new one. The comment at the top of the file says only "the largest display mode the driver lists". I add how "largest" is ranked there too, so the two comments agree. The null-device overload just forwards, so it needs nothing.

One caller-visible change follows, and the task names it. On hardware where a same-width mode trades height for rate, callers now get the taller mode and its rate instead of whichever came first. On hardware where one mode beats the others on all three values, the result is identical to today's. The existing display test calls the parameterless overload and, in that situation, keeps receiving the same values.

A test should pin the ranking through IsLargerMode with fixed numbers. Wider beats narrower even with lower height and rate. At equal width, taller beats shorter even with a lower rate, which is the case that is broken today. At equal width and height, a higher rate beats a lower one. An identical mode does not rank higher. Checking the 3840x1600 at 144 against 3840x2160 at 60 pair in both argument orders also shows the order independence directly.

I am leaving GetVideoCardInfo alone. Its name concatenation is documented and works with the substring check the install code does on the result, and it has nothing to do with this ranking. I am also not filtering modes by orientation or bit depth. The driver's mode list stays the input as it is today; only the rule that picks from it changes.

@@ -1,6 +1,7 @@
 /*
  * Reads graphics hardware details: adapter names from the WMI Win32_VideoController class and,
- * through EnumDisplaySettings, the largest display mode the driver lists. The two queries are
+ * through EnumDisplaySettings, the largest display mode the driver lists, ranked by width, then
+ * by height, then by refresh rate, whatever order the modes come in. The two queries are
  * independent, and the WMI objects held in fields are disposed and set to null before the name
  * query returns.
  */
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// Tries mode numbers from 0 upward until the call returns 0, keeping the widest mode seen.
-        /// At equal width, a mode replaces the kept one only if its height and its rate are both no
-        /// lower. For example, a kept 3840x2160 at 60 is replaced by 3840x2160 at 120 but not by
-        /// 3840x2160 at 30.
+        /// Tries mode numbers from 0 upward until the call returns 0, keeping the largest mode seen.
+        /// Modes are ranked by width first, then by height among modes of equal width, then by
+        /// refresh rate among modes of equal width and height, so the result does not depend on
+        /// the order in which the driver lists its modes. For example, a kept 3840x1600 at 144 is
+        /// replaced by 3840x2160 at 60, and a kept 3840x2160 at 60 is replaced by 3840x2160 at 120
+        /// but not by 3840x2160 at 30.
         /// </summary>
         public void GetMaxResolutionWithRefreshRate(string deviceName,out uint dispWidth,out uint dispHeight,
                             out uint refreshRate)
@@ -70,8 +73,8 @@
             for(int modeNum=0;WinApi.User_32.EnumDisplaySettings(deviceName,modeNum,ref dispCfg)!=0;
                 modeNum++)
             {
-                if(dispCfg.dmPelsWidth>dispWidth||
-                  (dispCfg.dmPelsWidth==dispWidth&&dispCfg.dmPelsHeight>=dispHeight&&dispCfg.dmDisplayFrequency>=refreshRate))
+                if(IsLargerMode(dispCfg.dmPelsWidth,dispCfg.dmPelsHeight,dispCfg.dmDisplayFrequency,
+                                dispWidth,dispHeight,refreshRate))
                 {
                     dispWidth=dispCfg.dmPelsWidth;
                     dispHeight=dispCfg.dmPelsHeight;
@@ -85,5 +88,24 @@
         {
             GetMaxResolutionWithRefreshRate(null,out dispWidth,out dispHeight,out refreshRate);
         }
+
+        /// <summary>
+        /// Tells whether a mode ranks above the kept one: a wider mode always does; at equal width
+        /// a taller mode does whatever its rate; at equal width and height only a higher rate does.
+        /// An identical mode does not rank above the kept one.
+        /// </summary>
+        internal static bool IsLargerMode(uint width,uint height,uint rate,
+                            uint keptWidth,uint keptHeight,uint keptRate)
+        {
+            if(width!=keptWidth)
+            {
+                return width>keptWidth;
+            }
+            if(height!=keptHeight)
+            {
+                return height>keptHeight;
+            }
+            return rate>keptRate;
+        }
     }
 }
